Data.cs repeats the same code in several places, so any change has to be copied by hand. Left and Right carry the same length guards. HttpGet and PostSaveData each build a request and read the UTF-8 reply the same way. The two chat HTML builders spell out the same table opening tag and the same cmd(...) click handlers. GetCPUSerialNumber wraps each source in its own swallow-all try/catch. I want each of these pieces written once. Every result must stay identical, down to the exact characters of the generated HTML, the exceptions callers see, and the fallback order of the hardware id.

The class is a grab-bag of shared state, but its helper methods fall into a few small families, and each family writes the same code more than once. I want to fold each copy into a single piece of code. The output every caller depends on must not change at all, and that matters more here than usual. The HTML strings end up in a page where scripts look up blocks by id and call cmd() with a fixed field layout. The hardware id probably ends up on a server somewhere.

Left and Right have identical bodies except for the last line. Both return "" when length is zero or less. Both return the whole string when length is at least str.Length. They differ only in where the substring starts. I plan to move this into one private slice method that takes the length and a flag saying which end to keep. Right's tail is str.Substring(str.Length - length). Substring(str.Length - length, length) gives the same result, because it runs exactly to the end. So the shared method can call the two-argument Substring with a start of either 0 or str.Length - length. For example, Right("abcdef", 2) today gives Substring(4) = "ef", and after the change it gives Substring(4, 2) = "ef". Left("abcdef", 2) gives "ab" both ways. Right("ab", 5) still returns "ab" through the second guard. The comment about null keeps its meaning. The length check still comes first, so Right(null, 0) still returns "", and a positive length still throws when str.Length is read. The throw just happens one frame deeper.

HttpGet and PostSaveData both call WebRequest.Create, cast the result, set Method, and then run the same pair of using statements that read the response body as UTF-8. I will give each half its own helper. One creates a request with a given method. The other takes a request, opens the response and returns the text. HttpGet then shrinks to its query-string line plus a single return. PostSaveData keeps its body-writing block, because that part really is specific to it. The ContentType and ContentLength lines and the using around GetRequestStream stay as they are, so the request stream is still closed before the response is requested. The comment about that ordering stays true, since GetResponse now runs inside the reading helper, which PostSaveData calls only after the write block. HttpGet's remark that failures surface as a WebException must now point at the reading helper. The helper itself will repeat the remark for GetResponse.

I considered folding the two public methods into one method with an optional body. That would push a content check into GET requests and blur the ContentLength logic. Two small helpers keep each public method readable and still remove the repeated lines.

The chat builders repeat the longest literal they share. That is the table opening with style margin-top:6px;clear:both, border 0, cellpadding 0, cellspacing 0, align center and width 99%. get_format_msg writes it after an id and a msgid attribute. get_alert_msg writes it after an optional id. I will make one helper that takes whatever attributes come before style and returns the complete opening tag, and a second tiny helper that produces the id="table_N" attribute. The attribute order decides the exact string. In get_format_msg it was "<table id=\"table_N\" msgid=\"M\" style=...". Passing the id attribute followed by the msgid attribute into the tag helper reproduces that exactly. In get_alert_msg, a table_id of 0 passes an empty string, so the result is "<table style=...", with no id, as before.

The same builder writes the cmd(...) handler twice: once for showinfo on the name and once for atmsg on the @ link. Both are " onclick=\"cmd('" + action + "|" + username + "||||');\"", with the leading space included. A helper that takes the action and the username covers both. For the @ span, the old literal was " <span style=\"cursor:pointer;\" onclick=\"cmd('atmsg|bob||||');\">@</span>". It becomes the span opening up to the closing quote of the style attribute, then the handler, then ">@</span>", which joins into the same characters. For the name, "<span title=\"...\" style=\"cursor:pointer;\"" followed by the handler and then ">" + name is unchanged too. The field layout "action|user||||" stays fixed in one place, so the two calls can no longer drift apart.

get_format_msg also compares align with "right" three times, twice for the colours and once in the @ condition. I will compute that once as a local bool. The @ condition then reads sort == "meeting", not mine, and username non-empty, which is the same test the comment above it describes.

Take a worked case: a group message from someone else, with username "bob", name "Bob", card_id "D1", table_id 3, msg_id "17", sort "meeting" and align "left". Today it yields a table with id table_3 and msgid 17, blue #0000ff text, an #E8F0FF bubble, a showinfo|bob|||| click on the name, and an atmsg|bob|||| @ link. With the new code, the mine flag is false, the colours are the same, both handlers come from the helper with the same text, and the opening tag comes from the shared helper with the same attributes in the same order. The resulting string matches character for character. For get_alert_msg("x", 0, 1), both versions produce a table with no id and a red div.

GetCPUSerialNumber has the most repeated scaffolding. It has one try/catch around the WMI query and another inside the loop over the machine-id files, and both exist only to swallow errors and fall through. It also reads mo["ProcessorId"] twice, once for the null test and once for ToString. I will add a small wrapper that runs a Func<string> and turns any exception into null, and move the WMI loop into its own method that returns null when no processor reports an id. The indexer value is read once into a local. The body then tries the processor id, then each machine-id file through the same wrapper, and returns the machine name as the last resort. Func comes from System, which the file already imports, so no new using is needed.

The fallback rules need care. The old code returns at the first non-null ProcessorId, even if it trims to an empty string. The new code returns whatever the WMI method produced, as long as it is not null, so "" still wins over the files just as before. For the files, the old code returns File.ReadAllText(file).Trim() whenever the file exists. The lambda returns that same value when the file exists and null when it does not, so an existing but empty file still returns "". An exception partway through the WMI enumeration was swallowed before and is swallowed now, and the next source is still tried. The lambda captures the foreach variable but is invoked at once, so closure semantics across compiler versions cannot change which file is read. This still runs during type initialization, and the order of sources is unchanged, so the summary comment on CPUSerialNumber stays accurate.

I am deliberately not merging Html2Ntext with Ntext2Html. Their replacement order is the whole point, and a table-driven version would hide it. I also leave the settings fields alone, since other forms and the settings database depend on their names and defaults.

No public signature changes. Right, Left, HttpGet, PostSaveData, get_format_msg and get_alert_msg keep their parameters and defaults, and every new helper is private. Call sites such as Data.Left(SendMessageClear, 30) and Data.HttpGet(weburl, "") compile and behave as before.

A test should pin the exact strings. It should cover get_format_msg for own and others' messages in both "msg" and "meeting" sorts, with and without a username, and get_alert_msg with table_id 0 and non-zero and both red_flag values, all compared against the current literals. It should also check Left and Right at length 0, negative, equal to the length and beyond it. For the hardware id, the useful checks are that a machine with WMI yields the trimmed ProcessorId, and that a missing WMI falls through to the first existing machine-id file and then to Environment.MachineName.

@@ -135,21 +135,28 @@
         {
             // Example: Right("abcdef", 2) is Substring(4) = "ef", and Right("ab", 5) returns "ab".
             // A null str throws once length is positive.
+            return Slice(str, length, true);
+        }
+
+        /// <summary>
+        /// 取字符串左边 length 个字符，不足时返回整串
+        /// </summary>
+        public static string Left(string str, int length)
+        {
+            // Example: Left("abcdef", 2) gives "ab". send_msg uses this to cap the plain-text
+            // preview at 30 characters.
+            return Slice(str, length, false);
+        }
+
+        /// <summary>
+        /// Right 与 Left 的公共部分：from_right 为 true 时取右边，否则取左边
+        /// </summary>
+        private static string Slice(string str, int length, bool from_right)
+        {
+            // The length check comes first, so a null str throws only once length is positive.
             if (length <= 0) return "";
             if (length >= str.Length) return str;
-            return str.Substring(str.Length - length);
-        }
-
-        /// <summary>
-        /// 取字符串左边 length 个字符，不足时返回整串
-        /// </summary>
-        public static string Left(string str, int length)
-        {
-            // Example: Left("abcdef", 2) gives "ab". send_msg uses this to cap the plain-text
-            // preview at 30 characters.
-            if (length <= 0) return "";
-            if (length >= str.Length) return str;
-            return str.Substring(0, length);
+            return str.Substring(from_right ? str.Length - length : 0, length);
         }
 
         /// <summary>
@@ -161,15 +168,9 @@
             // "a.asp?x=1" with data "y=2" becomes "a.asp?x=1&y=2". data must already be
             // URL-encoded.
             if (data != "") url = url + (url.IndexOf("?") > -1 ? "&" : "?") + data;
-            // Error statuses and network failures surface as a WebException from GetResponse, so
+            // Error statuses and network failures surface as a WebException from ReadResponse, so
             // callers must catch it.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
+            return ReadResponse(CreateRequest(url, "GET"));
         }
 
         /// <summary>
@@ -181,8 +182,7 @@
             // is sized correctly. Values must be encoded beforehand; send_msg encodes them as
             // GB2312.
             byte[] bytes = Encoding.UTF8.GetBytes(content);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(url, "POST");
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = bytes.Length;
             using (Stream stream = request.GetRequestStream())
@@ -191,6 +191,25 @@
                 // body before the reply is read.
                 stream.Write(bytes, 0, bytes.Length);
             }
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// 建立指定方式（GET/POST）的请求
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// 取得应答并按 UTF-8 读出全部文本
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            // Error statuses and network failures surface as a WebException from GetResponse.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
@@ -280,22 +299,23 @@
         public static string get_format_msg(string username, string name, DateTime time, string card_id, string content, string align, int table_id, string msg_id, string sort)
         {
             // Own messages (align "right") get green text and a green bubble. All others get blue.
-            string color = align == "right" ? "#008040" : "#0000ff";
-            string back = align == "right" ? "#DFF5DF" : "#E8F0FF";
+            bool mine = align == "right";
+            string color = mine ? "#008040" : "#0000ff";
+            string back = mine ? "#DFF5DF" : "#E8F0FF";
             string title = "<span title=\"" + card_id + "\" style=\"cursor:pointer;\"";
             // The name is clickable only when username is known. The click calls the page's cmd()
             // with a five-field "showinfo|user||||" string.
-            if (username != "") title += " onclick=\"cmd('showinfo|" + username + "||||');\"";
+            if (username != "") title += CmdOnClick("showinfo", username);
             title += ">" + name + "</span> " + time.ToString("yyyy-MM-dd HH:mm:ss");
             // The @ link is added only for other people's messages in a group chat, that is, sort
             // "meeting", align not "right" and a non-empty username.
-            if (sort == "meeting" && align != "right" && username != "")
-            {
-                title += " <span style=\"cursor:pointer;\" onclick=\"cmd('atmsg|" + username + "||||');\">@</span>";
+            if (sort == "meeting" && !mine && username != "")
+            {
+                title += " <span style=\"cursor:pointer;\"" + CmdOnClick("atmsg", username) + ">@</span>";
             }
             // The id "table_N" lets page scripts such as del_table(N) find the block. msgid
             // carries the server id, and it is "0" for messages added locally.
-            return "<table id=\"table_" + table_id + "\" msgid=\"" + msg_id + "\" style=\"margin-top:6px;clear:both;\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" align=\"center\" width=\"99%\">"
+            return TableStart(TableIdAttribute(table_id) + " msgid=\"" + msg_id + "\"")
                 + "<tr><td align=\"" + align + "\" style=\"font-size:12px;color:" + color + ";\">" + title + "</td></tr>"
                 + "<tr><td align=\"" + align + "\"><div style=\"display:inline-block;max-width:80%;text-align:left;font-size:13px;padding:5px 8px;border-radius:6px;word-break:break-all;background-color:" + back + ";\">" + content + "</div></td></tr></table>";
         }
@@ -310,8 +330,32 @@
         {
             // With table_id 0 the table gets no id attribute at all. red_flag 1 changes the text
             // from grey to red.
-            return "<table" + (table_id != 0 ? " id=\"table_" + table_id + "\"" : "") + " style=\"margin-top:6px;clear:both;\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" align=\"center\" width=\"99%\">"
+            return TableStart(table_id != 0 ? TableIdAttribute(table_id) : "")
                 + "<tr height=\"20\"><td align=\"center\"><div style=\"width:65%;font-size:12px;background-color:#DEDEDE;padding:3px;border-radius:6px;color:" + (red_flag == 1 ? "red" : "#666666") + ";\" align=\"center\">" + text + "</div></td></tr></table>";
+        }
+
+        /// <summary>
+        /// 对话窗口中消息表格的开始标签；attributes 为 style 之前的属性（含前导空格）
+        /// </summary>
+        private static string TableStart(string attributes)
+        {
+            return "<table" + attributes + " style=\"margin-top:6px;clear:both;\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" align=\"center\" width=\"99%\">";
+        }
+
+        /// <summary>
+        /// 表格编号属性：" id=\"table_N\""
+        /// </summary>
+        private static string TableIdAttribute(int table_id)
+        {
+            return " id=\"table_" + table_id + "\"";
+        }
+
+        /// <summary>
+        /// 调用页面 cmd() 的 onclick 属性（含前导空格），参数为五段 "action|user||||"
+        /// </summary>
+        private static string CmdOnClick(string action, string username)
+        {
+            return " onclick=\"cmd('" + action + "|" + username + "||||');\"";
         }
 
         /// <summary>
@@ -322,33 +366,48 @@
             // Tries three sources in order and returns the first one found. First comes the
             // ProcessorId of the first processor that reports one through WMI, then the text of
             // the first machine-id file that exists, then the machine name. Errors from WMI or
-            // from reading the files are swallowed so the next source is tried.
+            // from reading the files are swallowed by TryGet so the next source is tried.
+            string id = TryGet(ReadProcessorId);
+            if (id != null) return id;
+            foreach (string file in new string[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
+            {
+                id = TryGet(() => File.Exists(file) ? File.ReadAllText(file).Trim() : null);
+                if (id != null) return id;
+            }
+            return Environment.MachineName;
+        }
+
+        /// <summary>
+        /// 第一个报告 ProcessorId 的处理器的编号，没有时返回 null
+        /// </summary>
+        private static string ReadProcessorId()
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select ProcessorId from Win32_Processor"))
+            {
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    // Returns at the first processor with an id, so a machine with several
+                    // CPUs still yields one value.
+                    object processor_id = mo["ProcessorId"];
+                    if (processor_id != null) return processor_id.ToString().Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 执行 source，出错时返回 null
+        /// </summary>
+        private static string TryGet(Func<string> source)
+        {
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select ProcessorId from Win32_Processor"))
-                {
-                    foreach (ManagementObject mo in searcher.Get())
-                    {
-                        // Returns at the first processor with an id, so a machine with several
-                        // CPUs still yields one value.
-                        if (mo["ProcessorId"] != null) return mo["ProcessorId"].ToString().Trim();
-                    }
-                }
+                return source();
             }
             catch (Exception)
             {
-            }
-            foreach (string file in new string[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
-            {
-                try
-                {
-                    if (File.Exists(file)) return File.ReadAllText(file).Trim();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return Environment.MachineName;
+                return null;
+            }
         }
     }
 }
